The chase camera takes no notice of scenery. It always sits a fixed distance behind and above the rider. So when the bike runs along a wall, through a tunnel or past a building, the camera can end up inside or behind the geometry, and the rider vanishes from view. Add an optional obstacle-avoidance mode. When something solid lies between the rider and the camera, the camera should move in so the rider stays visible, then ease back out once the way is clear. It must be off by default so existing tracks and framing do not change.

Each LateUpdate, the camera is placed in a fixed way. It is centred on the target, backed off along the damped heading by `distance`, and its y is set to the damped height. It then looks at `target.position + Vector3.up * height * targetHeightRatio`. Nothing checks what lies along the line from that look point to the camera. The offset is purely geometric, so any collider in the way sits between the viewer and the rider. With the defaults, a settled camera is about (0, 5, -6) from a target heading +z, roughly 6.5 units from the look point at (0, 2.5, 0). A wall three units behind the bike puts the camera on the far side of it.

I want an opt-in mode. When enabled, it casts from the look point toward the camera's computed position and shortens that segment to the nearest blocking hit, less a small padding. The camera is moved along the same ray. Because the camera slides along the line toward the look point, its yaw about the target does not change and `LookAt` still aims at the same point. Only the apparent distance and a little height change.

There is a complication. The damping reads the transform from the previous frame: `tr.eulerAngles.y` for the heading and `tr.position.y` for `currentHeight`. The position lerp toward the target also reads `tr.position`. Its factor is `Time.deltaTime*100`, so above 100 fps it does not fully snap. If I leave the pulled-in position in the transform, next frame's height damping starts from the lowered y. That would drag the unobstructed height down over time, and the x and z values would leak at high frame rates. So I remember the unobstructed position whenever I pull in. At the start of the next LateUpdate, right after the reset block, I restore it. All the existing maths then runs exactly as it does today. The restore runs whenever the previous frame was obstructed, whether or not the option is still on, so switching the option off mid-pull cannot strand the camera.

I considered the alternative that the code nearly invites: lower `targetdistance` when blocked and let the existing `distance` lerp handle it. I rejected it because `targetdistance` is owned by the biker scripts, which set it to values like 4.2, 5.5, 6 and 8 for different states. Fighting over that field would break their framing. The `distance` lerp also runs at `Time.deltaTime` speed, far too slow to clear a wall in time. Keeping the avoidance as a final correction layered on top leaves those callers untouched.

For smoothing, I pull in at once, because the view must never be blocked even for a frame. Recovery is eased: the allowed distance is kept in a field and lerped back toward the free distance at an adjustable recovery rate. Whenever the new allowed distance is smaller than the stored one, it simply replaces it. The field starts at `Mathf.Infinity`, so the first evaluation adopts the free distance directly. When `reset` is handled, I set it back to infinity so a new target does not inherit a stale squeeze. If the stored value is at or above the full distance, nothing is moved.

The cast has to ignore the rider's own bike. The look point sits above the body, but the ray runs back and up over the rear of the bike, and the bike probably has several colliders. So I use `Physics.RaycastAll` limited to a configurable layer mask that defaults to everything. I skip any hit whose collider transform is under `target.root`, and any trigger collider, since checkpoints and zones are likely triggers and should not pull the camera in. The hits are unordered, so I take the minimum. Each candidate distance is clamped below by a minimum distance, so a wall right behind the rider never collapses the camera onto the look point. A zero-length segment, where the camera coincides with the look point, returns early to avoid dividing by zero.

Worked example with the defaults and the option on. The camera is settled at (0, 5, -6) relative to the target, the look point is (0, 2.5, 0), the segment length is about 6.5, and a wall crosses it at 3.25 with padding 0.2. The allowed distance becomes 3.05. The camera moves to the look point plus the direction times 3.05, about (0, 3.67, -2.82), in front of the wall. Under the present lines it stays at (0, 5, -6), behind the wall. With no obstacle the allowed distance equals the full 6.5, nothing moves, and the result is identical to today.

With the option off, which is the default, the helper is never called. The `obstructed` flag therefore stays false, the restore never fires, and the only other new behaviour is resetting the stored distance on `reset`, which is unused in that mode. Callers that set `target` and `targetdistance` see exactly what they see today. That includes the race setup, where a check expects `targetdistance` of 8, a camera-to-target distance between 5 and 10, and a camera above the target. If those tests later turn the mode on, a track with geometry close behind the rider could legitimately bring the camera inside 5, so that range check only holds for the default.

The new public fields go beside the other tuning values so they show in the inspector: the toggle, the layer mask, the padding, the minimum distance and the recovery rate. The private state (stored distance, flag, saved position) goes with the other private fields. The look point expression is computed once into a local and shared by the helper and `LookAt`, so the aim point cannot drift from the cast origin. The header comment gains a sentence describing the optional pull-in, since it currently says each LateUpdate only backs off by `distance`, and that would become incomplete.

A test should pin down three things. First, with the option off, the camera position after a LateUpdate matches today's for a target beside a wall. Second, with it on and a box collider placed between the look point and the camera, the camera ends up closer than the box's near face and still above the look point. Third, once the box is removed, the distance grows back over several frames rather than jumping. A fourth case, a collider parented under the target's root, should leave the camera where it is.

I also need to keep in mind that `LayerMask` converts implicitly from an int, so initialising it to -1 is valid and means all layers. `RaycastAll` with an origin, direction, distance and int mask is available on the older engine API this file targets, as the `target.rigidbody` shorthand suggests.

@@ -4,6 +4,8 @@
  * Awake also starts the attached audio at the saved "music" volume. Each LateUpdate centres on the
  * target, backs off along the damped heading by distance, sets the damped height and looks at a
  * point above the target.
+ * With avoidObstacles on, the camera is then pulled in along the line to that point so no
+ * collider hides the target, and eases back out once the line is clear.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public float rotationDamping = 3.0f;
 	public bool followVelocity = true;
 	public float velocityDamping = 5.0f;
+	public bool avoidObstacles = false;
+	public LayerMask obstacleLayers = -1;
+	public float obstaclePadding = 0.2f;
+	public float minObstacleDistance = 1.0f;
+	public float obstacleRecovery = 2.0f;
 	
 	[HideInInspector]
 	public float targetdistance;
@@ -28,6 +35,9 @@
 	public bool reset = true;
 	Transform tr;
 	Rigidbody	targetRigidBody;
+	float clearDistance = Mathf.Infinity;
+	bool obstructed;
+	Vector3 unobstructedPosition;
 	
 
 	void Awake ()
@@ -53,7 +63,14 @@
 			lastPos = target.position;
 			wantedRotationAngle = target.eulerAngles.y;
 			currentVelocity = target.forward * 2;
+			clearDistance = Mathf.Infinity;
 			reset = false;
+		}
+		
+		// Undo last frame's pull-in so the damping below works from the unobstructed position.
+		if (obstructed) {
+			tr.position = unobstructedPosition;
+			obstructed = false;
 		}
 		
 		// Velocity is estimated from frame-to-frame displacement and flattened to the horizontal
@@ -100,6 +117,41 @@
 		nposition.y = currentHeight;
 		tr.position = nposition;
 		
-		tr.LookAt (target.position + Vector3.up * height * targetHeightRatio);
+		Vector3 lookPoint = target.position + Vector3.up * height * targetHeightRatio;
+		if (avoidObstacles)
+			PullInFromObstacles (lookPoint);
+		
+		tr.LookAt (lookPoint);
+	}
+	
+	void PullInFromObstacles (Vector3 lookPoint)
+	{
+		Vector3 toCamera = tr.position - lookPoint;
+		float fullDistance = toCamera.magnitude;
+		if (fullDistance < 0.001f)
+			return;
+		Vector3 direction = toCamera / fullDistance;
+		
+		float allowed = fullDistance;
+		RaycastHit[] hits = Physics.RaycastAll (lookPoint, direction, fullDistance, obstacleLayers);
+		Transform targetRoot = target.root;
+		for (int i = 0; i < hits.Length; i++) {
+			// The rider's own colliders and trigger volumes never block the view.
+			if (hits[i].collider.isTrigger || hits[i].collider.transform.IsChildOf (targetRoot))
+				continue;
+			allowed = Mathf.Min (allowed, Mathf.Max (hits[i].distance - obstaclePadding, minObstacleDistance));
+		}
+		
+		// Pull in at once so the target is never hidden; ease back out once clear.
+		if (allowed < clearDistance)
+			clearDistance = allowed;
+		else
+			clearDistance = Mathf.Lerp (clearDistance, allowed, obstacleRecovery * Time.deltaTime);
+		
+		if (clearDistance < fullDistance) {
+			unobstructedPosition = tr.position;
+			obstructed = true;
+			tr.position = lookPoint + direction * clearDistance;
+		}
 	}
 }
